The networking test has only one remote peer sending to the local user, and it checks the sender of the first message only. A large message credited to the wrong peer would pass, and nothing shows that large messages from different peers are kept apart when they arrive in the same frame. Extend the test so two remote peers each send a small and a large message before one frame runs. Every message should be checked for its sender, its place in that sender's order and its full payload. Nothing checked today should be lost.

The test builds one remote peer with its proxy, sends a three-byte payload and then a 2,500,000-byte one, runs a single frame and looks at two received events. Both payloads are compared in full, but the sender is compared only for received[0]. The comment beside that assertion says so outright. The message most likely to go wrong, the large one that the test name expects may travel in chunks, has no sender check at all.

The second gap is that there is only ever one sender. If the service put pieces together without regard to who sent them, this test could not tell, because every piece comes from the same peer. A receiver has to keep that bookkeeping right as soon as a second player joins, so it belongs in the test about messages arriving whole or in chunks.

Take a concrete failure. Suppose the large message is raised with the right bytes but with the local user's ID in SteamIDRemote. Today the count is 2, the small payload matches, received[0] carries the remote peer's ID and the large payload matches, so the test passes. With the new checks, only one event is found under remotePeer where two payloads are expected, and the count assertion for that peer fails.

I add a second peer with its own SteamID and its own proxy in the same role as the first. The send order is small then large from the first peer, then large then small from the other. That puts the two large messages back to back, where a mix-up between senders is most likely to show. It also covers a case missing today, a small message sent right after a large one by the same peer, which must not overtake it.

The other peer's large buffer needs content that cannot pass for the first one's. Using a different multiplier would leave some positions equal: index * 11 and index * 7 agree whenever the index is a multiple of 64. Adding one before the cut to a byte differs everywhere. At index 40 the first buffer holds 280 - 256 = 24 and the other holds 281 - 256 = 25. At index 0 they hold 0 and 1. Keeping the lengths equal matters too, since a swapped piece then fits perfectly and only the content or the sender can give it away.

For the assertions I could keep fixed positions and check received[0] to received[3]. That would also demand an order between two independent senders, which the present test never asks for and which the service may not promise. So I select the events by sender and check order within each peer. For the first peer this is as strict as before: exactly two events, the small payload first and the large one second. The total of four is asserted as well, so an event under some third ID, or a duplicate, still fails.

That selection is needed once per peer, so it goes into a small private helper, AssertReceivedFrom, which takes the peer, the received events and the expected payloads in order. It filters on the same ulong conversion of the IDs that the test already uses, compares the count first, and then compares each payload. Checking the count before indexing means a missing message shows up as a count mismatch, not as an out-of-range exception.

I considered a separate test for the two-peer case and decided against it. The handler added to MessageReceived is never removed, and the service is probably shared across the tests of the collection, so a second test would need its own care over setup. Putting all four messages in one frame is also the stronger scenario, and the first peer's part of it stays as it is now.

Two assumptions still have to be checked when it runs. The new ID ends in 3, and it must not be the local user's own ID in the scene; that is probably fine, as the existing peer takes the one ending in 2. The frame also has to deliver two large messages where it delivered one. The present comment already insists that one frame is enough for a large message, and I hold the service to the same for both. If there were a limit per frame, this test is where it ought to surface.

The comments have to follow. The header describes one small and one large message from a single peer, the frame comment speaks of both messages, and the note that only the first sender is checked stops being true. I reword the first two and replace the last with a remark on why order is checked per peer. The explanation of the index * 7 pattern stays, with a sentence on how the other buffer differs.

@@ -1,9 +1,10 @@
 /*
- * Sends one small message and one 2,500,000-byte message from a proxy acting for a second peer to
- * the local user, runs a single frame, and checks that the networking service raises
- * MessageReceived for each one in send order with its payload intact. PayloadMessage writes a
- * length prefix before its bytes, and Unpack reads that prefix back to know how many bytes to
- * take.
+ * Sends one small message and one 2,500,000-byte message from each of two remote peers, each
+ * behind its own proxy, to the local user, runs a single frame, and checks that the networking
+ * service raises MessageReceived for each one under its sender's ID, in that sender's order and
+ * with its payload intact. The two large messages go out back to back, so that a piece of one
+ * ending up in the other would show. PayloadMessage writes a length prefix before its bytes, and
+ * Unpack reads that prefix back to know how many bytes to take.
  */
 namespace Tests
 {
@@ -29,6 +30,24 @@
             this.scene = scene;
         }
 
+        /// <summary>
+        /// Checks that exactly the given payloads arrived from the peer, in the given order.
+        /// </summary>
+        private static void AssertReceivedFrom(
+            SteamNetworking peer,
+            List<SteamNetworkingMessageReceivedEventArgs> received,
+            params byte[][] payloads)
+        {
+            List<SteamNetworkingMessageReceivedEventArgs> fromPeer =
+                received.FindAll(e => (ulong)e.SteamIDRemote == (ulong)peer.SteamID);
+
+            Assert.Equal(payloads.Length, fromPeer.Count);
+            for (int index = 0; index < payloads.Length; index++)
+            {
+                Assert.Equal(payloads[index], ((PayloadMessage)fromPeer[index].Message).Payload);
+            }
+        }
+
         [Fact]
         public void AMessageSentByOnePeerIsReceivedAndDispatchedAtTheOtherWholeOrInChunks()
         {
@@ -40,28 +59,35 @@
             service.MessageReceived += (sender, e) => received.Add(e);
             SteamNetworking remotePeer = new SteamNetworking(new SteamID(0x0110000100000002UL));
             SteamNetworkingProxy proxy = new SteamNetworkingProxy(remotePeer, SteamNetworkingProxy.RoleAuthority);
+            SteamNetworking otherPeer = new SteamNetworking(new SteamID(0x0110000100000003UL));
+            SteamNetworkingProxy otherProxy = new SteamNetworkingProxy(otherPeer, SteamNetworkingProxy.RoleAuthority);
             byte[] small = new byte[] { 1, 2, 3 };
+            byte[] otherSmall = new byte[] { 4, 5, 6, 7 };
             // The large buffer holds index * 7 cut to a byte, so a lost, repeated or reordered
             // piece changes the bytes and fails the equality check; for example, index 40 stores
-            // 280 - 256 = 24.
+            // 280 - 256 = 24. The other peer's buffer is as long but adds one before the cut, so
+            // the two differ at every index and a piece from the wrong sender fails as well.
             byte[] large = new byte[2500000];
+            byte[] otherLarge = new byte[large.Length];
             for (int index = 0; index < large.Length; index++)
             {
                 large[index] = (byte)(index * 7);
+                otherLarge[index] = (byte)((index * 7) + 1);
             }
 
             Assert.True(proxy.SendP2PMessage(SteamAPI.SteamUser.SteamID, new PayloadMessage(small)));
             Assert.True(proxy.SendP2PMessage(SteamAPI.SteamUser.SteamID, new PayloadMessage(large)));
-            // One frame must be enough for both messages, the large one included, to arrive and be
-            // dispatched.
+            Assert.True(otherProxy.SendP2PMessage(SteamAPI.SteamUser.SteamID, new PayloadMessage(otherLarge)));
+            Assert.True(otherProxy.SendP2PMessage(SteamAPI.SteamUser.SteamID, new PayloadMessage(otherSmall)));
+            // One frame must be enough for all four messages, the large ones included, to arrive
+            // and be dispatched.
             Player.RunFrame();
 
-            Assert.Equal(2, received.Count);
-            Assert.Equal(small, ((PayloadMessage)received[0].Message).Payload);
-            // Only the first message's sender is checked, and it must be the remote peer's ID
-            // rather than the local user's.
-            Assert.Equal((ulong)remotePeer.SteamID, (ulong)received[0].SteamIDRemote);
-            Assert.Equal(large, ((PayloadMessage)received[1].Message).Payload);
+            Assert.Equal(4, received.Count);
+            // Order is checked within each peer's messages only, since the two peers send
+            // independently of each other.
+            AssertReceivedFrom(remotePeer, received, small, large);
+            AssertReceivedFrom(otherPeer, received, otherLarge, otherSmall);
         }
 
         /// <summary>
